A rocket picks its Fertilizer target once, at launch, and never looks again. If that Fertilizer can no longer be attacked while the rocket is in the air, the rocket still lands on it two seconds later, shows the big explosion and calls Fertilizer.MakeDamage for a target that should be out of reach. This can happen, for example, when another rocket reaches it first. Rockets in flight should notice when their target is lost. They should curve smoothly toward the other Fertilizer if it can still be attacked, or toward the usual fallback cell if not. The arc should have no visible jump in position or pitch.

Today the flight works like this. After the six-second STAY countdown, Fly records the launch position and picks _target. It picks 0 if Fertilizer.CanAttack(0) holds and either Random.value beats 0.5 or target 1 cannot be attacked. Otherwise it picks 1 if CanAttack(1) holds. Failing both, it leaves _target at 2 and aims at cell (5, -2). From then on the FLY branch of PhaseUpdate only interpolates. It cubes _time / 2f, blends the start and end positions, adds a bump of 15 cell heights times (1 - t) * t, and blends the pitch from 350 to 180 degrees. Once _time reaches 2f it destroys the rocket. If _target is below 2, it also shows the boom at row 4 + 2 * _target and calls Fertilizer.MakeDamage(_target).

The gap is that nothing between launch and landing asks Fertilizer.CanAttack again. CanAttack exists because a Fertilizer can stop being a valid target. Several Pyrotechnists can have rockets in the air at once, and one landing probably changes what CanAttack answers for the next. A second rocket launched toward target 0 a moment after the first still explodes on target 0 and damages it, whatever state it is in by then. The launch-time check is only a snapshot. The landing acts on it as if it were still true.

The smallest fix would be to call CanAttack(_target) again just before MakeDamage and skip the damage if it fails. That would leave a rocket flying the whole arc to a dead target and then either vanishing or exploding harmlessly on it, which looks wrong and wastes the attack. I would rather have the rocket re-aim as soon as its target is lost. It should head for the other Fertilizer if that one can be attacked, and for the fallback cell otherwise, exactly as Fly would decide at that moment. Because the check runs every FLY frame before the landing check, it also covers the frame of impact. A rocket can never land on a target that CanAttack refuses.

To keep "exactly as Fly would decide" true, I pull the selection out of Fly into a ChooseTarget method. Its rule stays the same: 0 on the coin flip or when 1 is unavailable, then 1, then NO_TARGET. Both Fly and the new Retarget call it. The target that was just lost fails CanAttack, so ChooseTarget excludes it without any extra bookkeeping. Likewise the two cell lookups become TargetFlyPosition and TargetBoomPosition. The flight end stays XYToCellCenter(2, 3 + 2 * target), which is (2, 3) and (2, 5) as before, with (5, -2) for no target. The boom stays at XYToCellCenter(2f, 4 + 2 * target). The magic 2 for "no target", the 6f stay time and the 2f flight time become named constants, so the re-aim code and the original flight read the same way.

Re-aiming mid-arc needs care, because the interpolation depends only on _time and the two endpoints. Swapping _endFlyPosition alone would teleport the rocket toward a blend with the new end. Instead, Retarget starts a fresh arc. The new _startFlyPosition is the current transform.position and _time goes back to 0. Since t starts at 0, the blended position equals the new start and the bump term is zero there, so the first frame of the new arc sits where the rocket already is. The pitch needs the same treatment. The rotation formula hard-codes 350 as the starting pitch, so I add a _startPitch field that Fly resets to 350. Retarget sets it to the pitch the rocket has at that instant, and the rotation then blends from _startPitch to 180.

The timing also matters. The cubic ease means a restarted arc begins slowly again, and a full fresh 2-second arc would keep a late re-aim in the air far longer than an ordinary flight. So I store the arc length in _flyDuration, which is FLY_TIME at launch and the remaining time after a re-aim. The landing check and the t computation both use it. A rocket that re-aims late then lands roughly when it would have. The cost is the slow-then-fast restart. I accept that, because the alternative of matching the old velocity would need a different curve for the second arc.

The remaining time can be tiny or even negative if the target is lost on the very frame of landing. So Retarget clamps the new duration to at least MIN_RETARGET_FLY_TIME, half a second. Otherwise the rocket would snap across the field in a frame or two. The bump height also scales with _flyDuration / FLY_TIME. A half-second hop then rises a quarter as high as a full launch instead of shooting up 15 cell heights in half a second.

Here is the concrete case from the task. Under the present lines, a rocket that launched toward target 0 keeps flying after CanAttack(0) turns false at _time = 1.5. At _time = 2 it shows the boom at XYToCellCenter(2f, 4) and calls Fertilizer.MakeDamage(0). Under the new lines, on the first FLY frame with _time = 1.5, t is 0.75 and its cube is 0.421875. _startPitch becomes 0.421875 * 180 + 0.578125 * 350, about 278.3 degrees. _flyDuration becomes max(2 - 1.5, 0.5) = 0.5 and _time resets to 0. ChooseTarget then returns 1 if CanAttack(1) holds, so the rocket curves to XYToCellCenter(2, 5) and explodes at row 6 half a second later with MakeDamage(1). If neither target is available, it heads for (5, -2) and vanishes there without damage, like today's fallback flight.

A second example shows the clamp. If the target is lost at _time = 1.95, the remaining 0.05 seconds becomes a 0.5-second arc. The bump is scaled by 0.5 / 2, so its peak is 15 * 0.25 * 0.25, under one cell height. The rocket still does not explode on the lost target at the old 2-second mark.

Several edge cases follow from the per-frame check. A rocket on the fallback flight has _target equal to NO_TARGET, and the check only runs while _target is below NO_TARGET. So a fallback rocket never re-aims, even if a Fertilizer becomes attackable again while it is in the air. That matches launch semantics, where a decision to fall back is final. A rocket could in principle swap between 0 and 1 more than once, but only if CanAttack flips each time. Every swap is to a target that is attackable at that moment, so there is no busy loop. CanAttack is already used as a plain query in Fly, so calling it each frame is probably free of side effects. That still has to be checked in the Fertilizer code.

Nothing outside the flight changes. Stay, the STAY pulse (now written against STAY_TIME, still 6 seconds), collision, eating and PumpkinCollide stay as they are. Fly still frees the node, stops the stars, enables the fire emitter and plays the sound. The Pyrotechnist still assigns rocket.node and calls Stay with the next node's y, and the scene setup still adds the component the same way. None of the public surface changes. The only caller-visible difference is that Fertilizer.MakeDamage is no longer called for a target that CanAttack rejects at impact time, and that some rockets land on the other Fertilizer or fly off instead.

The header comment and the _target summary need updating. The summary says only Fly sets _target, and the header says nothing about re-aiming. The FLY-branch comments name 2 and 350 directly and must name NO_TARGET and _startPitch instead. The STAY countdown comment stays accurate.

A test should pin these things down. A rocket whose target stays attackable flies 2 seconds with pitch going from 350 to 180 and lands exactly as before. A rocket that loses target 0 mid-flight while target 1 is attackable ends at XYToCellCenter(2, 5) and calls MakeDamage(1), never MakeDamage(0). With both targets lost, it ends at (5, -2) with no MakeDamage call. A loss just before the 2-second mark yields a 0.5-second arc. In every case the position and pitch on the re-aim frame equal those of the previous frame, within one frame's motion.

@@ -4,7 +4,9 @@
  * countdown and registers the rocket for depth sorting. Fly chooses the target, frees the node and
  * swaps the particle effects. The rocket collides, can be eaten or hits pumpkins only during STAY,
  * and killing or retiring it then makes it explode in place. A flight that ends on a target causes
- * an explosion there and calls Fertilizer.MakeDamage.
+ * an explosion there and calls Fertilizer.MakeDamage. A rocket whose target can no longer be
+ * attacked re-aims in flight, curving toward the other target or the fallback cell without a jump
+ * in position or pitch, so it never lands on a target that Fertilizer.CanAttack rejects.
  */
 using UnityEngine;
 
@@ -24,10 +26,29 @@
 	
 	protected ROCKET_PHASE _phase = ROCKET_PHASE.NO;
 	private Vector3 _startScale = Vector3.zero;
-	/// <summary>
-	/// 2 means no target; Fly sets it to 0 or 1 when a Fertilizer can be attacked.
-	/// </summary>
-	private int _target = 2;
+
+	private const float STAY_TIME = 6f;
+	private const float FLY_TIME = 2f;
+	/// <summary>
+	/// Shortest arc used when the rocket re-aims late in its flight.
+	/// </summary>
+	private const float MIN_RETARGET_FLY_TIME = 0.5f;
+	private const float LAUNCH_PITCH = 350f;
+	private const float LAND_PITCH = 180f;
+	private const int NO_TARGET = 2;
+
+	/// <summary>
+	/// NO_TARGET means no target; Fly and Retarget set it to 0 or 1 when a Fertilizer can be attacked.
+	/// </summary>
+	private int _target = NO_TARGET;
+	/// <summary>
+	/// Length of the current arc: FLY_TIME at launch, the remaining flight time after a re-aim.
+	/// </summary>
+	private float _flyDuration = FLY_TIME;
+	/// <summary>
+	/// Pitch at the start of the current arc: LAUNCH_PITCH at launch, the current pitch after a re-aim.
+	/// </summary>
+	private float _startPitch = LAUNCH_PITCH;
 
 	public override void Awake() {
 		base.Awake();
@@ -66,38 +87,41 @@
 				Object.Destroy(gameObject);
 				Boom.Show(transform.position, 1.3f * CONST.CELL_RADIUS, 5.1f, true, 0, false);
 			} else {
-				if (_time >= 6f) {
+				if (_time >= STAY_TIME) {
 					Fly();
 				} else {
 					Vector3 s = _startScale;
 					// X scale swings between 1.0 and 1.4 of the start scale, through 4.5 cosine
 					// cycles over the 6 seconds.
-					s.x *= 1.2f - 0.2f * Mathf.Cos(_time / 6f * Mathf.PI * 9f);
+					s.x *= 1.2f - 0.2f * Mathf.Cos(_time / STAY_TIME * Mathf.PI * 9f);
 					transform.localScale = s;
 				}
 			}
 		} else if (_phase == ROCKET_PHASE.FLY) {
-			if(_time >= 2f) {
+			// A rocket heading for a Fertilizer that can no longer be attacked re-aims before it
+			// lands; this also runs on the landing frame, so a lost target is never hit.
+			if (_target < NO_TARGET && !Fertilizer.CanAttack(_target))
+				Retarget();
+			if(_time >= _flyDuration) {
 				Object.Destroy(gameObject);
-				// On the fallback flight _target stays 2, so the rocket vanishes with no explosion
-				// or damage.
-				if(_target < 2) {
-					// Explodes at column 2, row 4 + 2 * _target, which is row 4 for target 0 and
-					// row 6 for target 1.
-					Boom.Show(PathClass.XYToCellCenter(2f, 4 + 2 * _target), 2f * CONST.CELL_RADIUS, 4.1f, false, 0, false);
+				// On the fallback flight _target stays NO_TARGET, so the rocket vanishes with no
+				// explosion or damage.
+				if(_target < NO_TARGET) {
+					Boom.Show(TargetBoomPosition(_target), 2f * CONST.CELL_RADIUS, 4.1f, false, 0, false);
 					Fertilizer.MakeDamage(_target);
 				}
 			}
 			else {
-				float t = Mathf.Clamp(_time / 2f, 0f, 1f);
+				float t = Mathf.Clamp(_time / _flyDuration, 0f, 1f);
 				// Cubing t makes the rocket start slowly and speed up; the bump peaks at 15 cell
-				// heights times (1 - t) * t, and the pitch turns from 350 to 180 degrees.
+				// heights times (1 - t) * t, scaled down for a shorter re-aimed arc, and the pitch
+				// turns from _startPitch (350 at launch) to 180 degrees.
 				t = t * t * t;
 				Vector3 p = t * _endFlyPosition + (1 - t) * _startFlyPosition;
-				p += (1 - t) * t * Vector3.up * CONST.CELL_SIZE.y * 15f;
+				p += (1 - t) * t * Vector3.up * CONST.CELL_SIZE.y * 15f * (_flyDuration / FLY_TIME);
 				p.z = transform.position.z;
 				transform.position = p;
-				Vector3 r = new Vector3(t * 180f + (1 - t) * 350f, 90f, 270f);
+				Vector3 r = new Vector3(t * LAND_PITCH + (1 - t) * _startPitch, 90f, 270f);
 				transform.localRotation = Quaternion.Euler(r);
 			}
 		}
@@ -106,18 +130,11 @@
 	private void Fly() {
 		_time = 0;
 		_phase = ROCKET_PHASE.FLY;
+		_flyDuration = FLY_TIME;
+		_startPitch = LAUNCH_PITCH;
 		_startFlyPosition = transform.position;
-		// Target 0 is chosen if it can be attacked and either a coin flip wins or target 1 cannot
-		// be attacked. Otherwise target 1 is chosen if it can be attacked. Failing both, the
-		// rocket heads for cell (5, -2).
-		if(Fertilizer.CanAttack(0) && (Random.value > 0.5f || !Fertilizer.CanAttack(1))) {
-			_target = 0;
-			_endFlyPosition = PathClass.XYToCellCenter(2, 3);
-		} else if(Fertilizer.CanAttack(1)) {
-			_target = 1;
-			_endFlyPosition = PathClass.XYToCellCenter(2, 5);
-		} else 
-			_endFlyPosition = PathClass.XYToCellCenter(5, -2);
+		_target = ChooseTarget();
+		_endFlyPosition = TargetFlyPosition(_target);
 		
 		// The node is freed at launch, so the cell can be taken again while the rocket is in
 		// flight.
@@ -125,6 +142,50 @@
 		stars.Stop();
 		fire.emit = true;
 		PlaySound(sound);
+	}
+
+	/// <summary>
+	/// Target 0 is chosen if it can be attacked and either a coin flip wins or target 1 cannot
+	/// be attacked. Otherwise target 1 is chosen if it can be attacked. Failing both, NO_TARGET.
+	/// </summary>
+	private int ChooseTarget() {
+		if(Fertilizer.CanAttack(0) && (Random.value > 0.5f || !Fertilizer.CanAttack(1)))
+			return 0;
+		if(Fertilizer.CanAttack(1))
+			return 1;
+		return NO_TARGET;
+	}
+
+	/// <summary>
+	/// Target 0 flies to cell (2, 3), target 1 to cell (2, 5), and NO_TARGET to cell (5, -2).
+	/// </summary>
+	private static Vector3 TargetFlyPosition(int target) {
+		if (target < NO_TARGET)
+			return PathClass.XYToCellCenter(2, 3 + 2 * target);
+		return PathClass.XYToCellCenter(5, -2);
+	}
+
+	/// <summary>
+	/// Explodes at column 2, row 4 + 2 * target, which is row 4 for target 0 and row 6 for target 1.
+	/// </summary>
+	private static Vector3 TargetBoomPosition(int target) {
+		return PathClass.XYToCellCenter(2f, 4 + 2 * target);
+	}
+
+	/// <summary>
+	/// Starts a new arc from the current position toward whatever ChooseTarget picks now, keeping
+	/// the current pitch and the time left (at least MIN_RETARGET_FLY_TIME), so the rocket neither
+	/// jumps nor lands much later than it would have.
+	/// </summary>
+	private void Retarget() {
+		float t = Mathf.Clamp(_time / _flyDuration, 0f, 1f);
+		t = t * t * t;
+		_startPitch = t * LAND_PITCH + (1 - t) * _startPitch;
+		_flyDuration = Mathf.Max(_flyDuration - _time, MIN_RETARGET_FLY_TIME);
+		_time = 0f;
+		_startFlyPosition = transform.position;
+		_target = ChooseTarget();
+		_endFlyPosition = TargetFlyPosition(_target);
 	}
 
 	public override bool CanCollide() {
